Clearing finished items from the queue list, or letting auto-retire take them off, does not last. If the server still reports such a task as ended, the next snapshot puts it back as a new item with a new number, and it has to be cleared or retired again. Ended tasks that have left the list this way should stay off it while the server keeps reporting that same end. A task that becomes active again, or ends again later, must still appear. Clearing the whole list should start fresh, and a long session must not pile up leftovers.

The problem sits where ended items leave the list. ClearCompleted removes each ended item and drops its server id from _serverItems, and the retire countdown does the same for everything in toRetire. The comment in ClearCompleted states the consequence outright: a later snapshot for that task is added again as a new item with a new number. For a task the server has really forgotten that does no harm, but for one it still lists as ended it undoes what the user just asked for.

The cause is that dropping the id wipes out the only knowledge that the task was ever here. When ApplyServerTask meets an id it does not know, the only thing that stops it from appending is updateOnly, which covers the late list. A live snapshot of an ended task therefore looks exactly like a brand new one. With auto-retire this can repeat: the item retires, the next snapshot restores it, and the fresh item, still counted from the same end time, is retired in its turn.

Take a task with id "42" that ended at 10:00:00 and is cleared at 10:05:00. At present the item goes and "42" leaves _serverItems. The next live snapshot, still saying finished at 10:00:00, finds no entry and appends a second item under a new number. What I want is for that snapshot to add nothing, and for the same to hold for every later one that repeats the same end.

One tempting route is to leave the id in _serverItems when the item is removed, so snapshots quietly update an object nobody displays. I reject it because a task that starts running again would then update the detached item and never come back on screen. Another is to refuse every unknown ended task, but that would also hide tasks which finish before the list first hears of them. Neither tells "already dealt with" apart from "new".

So I keep a separate record, _dismissedTasks, keyed by server id with the same case-insensitive comparer as _serverItems. It holds only ids whose ended items were cleared or retired, each with the time up to which an end counts as already seen. The lookup happens after the updateOnly check, so the late list behaves as it does now, and known tasks never reach it because their branch has already returned.

The status decides first. If a dismissed task arrives with a status that has not ended, the record is removed and the task is added like any other. That also keeps today's result for an item that is cancelled locally and cleared while the server still calls it running: it returns, which is honest, since the task is in fact still active.

A re-run can also start and finish between two snapshots, so status alone is not enough. For that I compare end times. With "42" dismissed at 10:05:00, a snapshot ending at 10:00:00 is not later and stays off, while one ending at 10:20:00 is later and comes back. The comparison is strict, so an end equal to the recorded time remains dismissed.

The recorded time is the later of the item's own EndedTime and the moment of dismissal. Using the local clock alone would break when the server's clock runs ahead: an end stamped 10:06:00 and cleared at a local 10:05:00 would look like a new run. Taking the later value records 10:06:00, and the repeated snapshot compares equal. Using EndedTime alone is weaker the other way, because an item that has lived through several runs may probably still carry an older end time.

Some ended items have no EndedTime, for instance one that was only cancelled locally. For those I record null, meaning the end itself has not been seen, and any ended snapshot is taken to be that end. Otherwise a task cancelled and cleared at 10:05:00, which the server finishes aborting at 10:05:03, would pop up again for no good reason. A snapshot that is ended but has no readable end time is likewise treated as the old end. A run under such a record comes back only once it has been seen active, which I accept.

The record also needs a way to shrink. After a live list has been applied, I drop every dismissed id that neither that list nor the late one names, since there is nothing left to suppress. If live is null I leave the record alone, because no current list is no evidence that a task is gone. This relies on the live list being the whole queue, as the summary's wording of a task-queue snapshot suggests; what the control passes in as tasks still has to be checked against that.

Clear has to empty the record too. It already empties _serverItems and resets the numbering, so it reads as a complete restart, and the server's tasks should be free to fill the list again afterwards. Leaving old dismissals behind would make the refilled list mysteriously incomplete.

Since both removal paths now owe the same steps, I move them into one method, DismissItems. ClearCompleted still copies its matches first, and the countdown still hands over toRetire only after its loop. Both refresh the position markers once at the end as before, and ClearCompleted still does so when nothing matched. Items without a ServerId are simply removed and leave no record.

The control calls ClearCompleted, TickRetireCountdown and ApplyServerTasks with the same arguments as today, and none of those signatures move. What it will notice is that the item counts it prints stop climbing back after a clear while the server repeats old ends. One limit remains: if the server's clock lags, a re-run that finishes entirely between snapshots very soon after a dismissal can carry an end at or before the recorded time, and it stays hidden. I prefer that rare miss to cleared items returning.

Tests should pin down the repeat case for both ClearCompleted and a zero-delay retire: apply an ended live snapshot, remove the item, apply it again, and expect TotalCount to be 0. Further cases are the same id in different letter case, a running snapshot after dismissal, a later end time, an end stamped ahead of the local clock, and a locally cancelled item with no end time. Two more should show that Clear lets the task back in, and that an id missing from one live list is forgotten, so a later ended snapshot adds it again.

@@ -40,6 +40,12 @@
         private readonly Dictionary<string, PWQueueItem> _serverItems =
             new Dictionary<string, PWQueueItem>(StringComparer.OrdinalIgnoreCase);
 
+        // Server tasks whose ended items were cleared or retired, with the local time up to which
+        // an end counts as already seen; null when the removed item had no end time. Snapshots
+        // that only repeat such an end do not add the task again.
+        private readonly Dictionary<string, DateTime?> _dismissedTasks =
+            new Dictionary<string, DateTime?>(StringComparer.OrdinalIgnoreCase);
+
         private bool _useLongTaskNames;
         // While a batch of snapshots is applied, position markers are recomputed once at the
         // end instead of once per added task (the recompute is O(n) per add → O(n²) on refresh).
@@ -113,6 +119,8 @@
             // reads zero.
             _allItems.Clear();
             _serverItems.Clear();
+            // A full clear starts fresh, so tasks dismissed earlier may be listed again.
+            _dismissedTasks.Clear();
             _accumulatedActiveTime = TimeSpan.Zero;
             _activeSegmentTimer.Stop();
             _isQueueRunning = false;
@@ -122,7 +130,8 @@
         /// <summary>
         /// Applies a server task-queue snapshot. Tasks in <paramref name="late"/> only update
         /// items already in the list; tasks in <paramref name="live"/> update existing items
-        /// or are appended at the end of the list.
+        /// or are appended at the end of the list, unless they only repeat the end of a task
+        /// that was already cleared or retired.
         /// </summary>
         public void ApplyServerTasks(List<TaskSnapshot> late, List<TaskSnapshot> live)
         {
@@ -142,6 +151,9 @@
                 {
                     foreach (TaskSnapshot s in live)
                         ApplyServerTask(s);
+                    // Without a live list there is no telling which tasks the server has dropped,
+                    // so dismissals are only forgotten here.
+                    ForgetUnlistedDismissals(late, live);
                 }
             }
             finally
@@ -193,6 +205,8 @@
             }
             // Unknown ids from the late list are dropped rather than appended.
             if (updateOnly) return;
+            // A cleared or retired task stays off the list until it is active or ends again.
+            if (IsStillDismissed(snap, status)) return;
 
             // The name falls back to the id, and AddedTime falls back to the local clock when
             // QueuedAt is missing or unparseable.
@@ -253,16 +267,64 @@
         /// <summary>Removes all finished (Succeeded/Failed/Cancelled) items, keeping the pending ones.</summary>
         public void ClearCompleted()
         {
-            // ToList copies the matches first, because removing from the collection while
-            // enumerating it would throw.
-            foreach (var item in _allItems.Where(i => PWQueueItem.HasEnded(i.Status)).ToList())
+            // ToList copies the matches first, because DismissItems removes from the collection
+            // and doing that while enumerating it would throw.
+            DismissItems(_allItems.Where(i => PWQueueItem.HasEnded(i.Status)).ToList());
+        }
+
+        /// <summary>
+        /// Removes ended items from the list and notes their server ids, so that snapshots
+        /// repeating the same end do not bring them back.
+        /// </summary>
+        private void DismissItems(List<PWQueueItem> items)
+        {
+            DateTime now = DateTime.Now;
+            foreach (var item in items)
             {
                 _allItems.Remove(item);
-                // Dropping the id means a later snapshot for that task is added again as a new
-                // item with a new number.
-                if (item.ServerId != null) _serverItems.Remove(item.ServerId);
+                if (item.ServerId == null) continue;
+                _serverItems.Remove(item.ServerId);
+                // The later of the two times is kept, so an end stamped by a server clock that
+                // runs ahead of the local one is not mistaken for a new run.
+                DateTime? seenUntil = item.EndedTime;
+                if (seenUntil.HasValue && seenUntil.Value < now) seenUntil = now;
+                _dismissedTasks[item.ServerId] = seenUntil;
             }
             RefreshQueuePositionFlags();
+        }
+
+        /// <summary>
+        /// True while a snapshot only repeats the end of a dismissed task. Once the task is
+        /// active again or has a later end, its dismissal is forgotten.
+        /// </summary>
+        private bool IsStillDismissed(TaskSnapshot snap, PWQueueItemStatus status)
+        {
+            DateTime? seenUntil;
+            if (!_dismissedTasks.TryGetValue(snap.Id, out seenUntil)) return false;
+            if (PWQueueItem.HasEnded(status))
+            {
+                DateTime? ended = ParseTime(snap.EndedAt);
+                // With either time unknown, the end is taken to be the one already dismissed.
+                if (!ended.HasValue || !seenUntil.HasValue || ended.Value <= seenUntil.Value) return true;
+            }
+            _dismissedTasks.Remove(snap.Id);
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets dismissed tasks that neither list of a snapshot names any more, so they do
+        /// not pile up over a long session.
+        /// </summary>
+        private void ForgetUnlistedDismissals(List<TaskSnapshot> late, List<TaskSnapshot> live)
+        {
+            if (_dismissedTasks.Count == 0) return;
+            var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (TaskSnapshot s in late == null ? live : late.Concat(live))
+            {
+                if (s != null && !string.IsNullOrEmpty(s.Id)) listed.Add(s.Id);
+            }
+            foreach (string id in _dismissedTasks.Keys.Where(k => !listed.Contains(k)).ToList())
+                _dismissedTasks.Remove(id);
         }
 
         /// <summary>
@@ -316,15 +378,7 @@
             }
             // Removal waits until after the loop, since changing _allItems inside its foreach
             // would throw.
-            if (toRetire != null)
-            {
-                foreach (var item in toRetire)
-                {
-                    _allItems.Remove(item);
-                    if (item.ServerId != null) _serverItems.Remove(item.ServerId);
-                }
-                RefreshQueuePositionFlags();
-            }
+            if (toRetire != null) DismissItems(toRetire);
         }
 
         public void ClearRetireCountdown()
